When a document fails to open, the failure message can leave out evidence the outcome already holds. A sharing violation reported only as a load warning is ignored, an exception that is not a sharing violation disappears, and the raw load error code is dropped as soon as one of its bits has a known cause, even if other bits do not. Users are then told there was no cause, or only part of it. The message should name the sharing violation, mention the unrecognised exception, and show the raw code whenever some of it is unexplained. Messages for fully explained failures should stay as they are.

The failed outcome carries three pieces of evidence: the load error code, the load warning code and the fault. FailureMessage uses only part of that. It asks Causes for a list of sentences, and Causes looks at the bits of LoadErrors that have a row in the table, then at the fault, but only to ask whether it is a sharing violation. LoadWarnings is never consulted on this path, and a fault that is anything else leaves no trace in the text.

The raw code has a similar hole. The comment in FailureMessage says the code is kept so that an unnamed bit is still visible, but that only happens when the list of causes is empty. As soon as one bit is named, the other branch runs and prints the causes alone. A code that mixes a named bit with an unnamed one therefore looks completely explained, which is the opposite of what the comment is after.

These gaps can be reached in practice. LiveDocumentResolver builds failed outcomes from both the error and the warning codes, and in one place passes the caught exception as well, so the data arrives here and is lost only when the sentence is put together. That makes this record the right place for the repair: neither the factory methods nor the callers need to change, and the signature of FailureMessage can stay as it is.

For the warning, I let Causes treat the sharing-violation warning as equal evidence to a sharing-violation fault, through the existing HasWarning helper. Both add the same SharingViolation text, and the Distinct at the end already collapses repeats, so a failure that reports the condition by code, warning and fault at once still says it once. I leave the read-only warning out on purpose. A read-only file can normally still be opened, so quoting that warning as the reason for a failure would probably mislead more often than it helps. Another program holding the file is a believable reason for the open itself to fail.

The unrecognised fault needs different handling. I could add its text to the list of causes, but then the list would no longer be empty and the closing hint about a corrupt file, a file open elsewhere or a newer version would vanish. Exception messages from COM are often too vague to replace that hint. So the fault goes into the parenthesis that today holds only the load error code, and the hint stays. The same parenthesis can follow a list of named causes, which covers the case where a known bit and an unrelated exception arrive together. A fault recognised as a sharing violation is left out there, since the cause list already says it in plainer words.

To decide when the code belongs beside named causes, I need the union of all bits in the table. I compute it from ErrorCauses instead of writing a second literal, so a row added later is counted without anyone remembering to update a mask. It has to be declared after the table, because static initialisers run in textual order. I print the whole code and not just the leftover bits: the wording then matches the form used when no cause is known, and the number can be compared directly with what the API returned.

Take a LoadErrors of 1 with the sharing-violation warning set and no fault, where 1 has no row in the table. The present lines say SolidWorks failed to open the file and reported no cause (load error code 1), followed by the guesses. The new lines say it could not open the file: another SolidWorks session or another program has the file open (load error code 1). With LoadErrors 8388609, which is 0x800000 plus that same bit, the present text says only that SolidWorks is busy with another operation; the new text adds (load error code 8388609).

For a fault, take a COMException whose message is "Unspecified error." with both codes 0. Today the parenthesis reads (load error code 0) and the exception is gone. Afterwards it reads (load error code 0; the open threw COMException: Unspecified error). I trim surrounding whitespace and the trailing full stop so the sentence does not end up with a stop inside the bracket and another outside it. With no fault and both codes 0, the result is the same sentence as today, character for character, which matters for outcomes where no open was attempted.

Tests should pin those three examples, plus the cases that must not move: a code made only of named bits with no fault yields no parenthesis, and a code of 0 without a fault keeps its current wording. I would also check that a sharing violation present in the warning and in the fault appears only once, and that a read-only warning on its own does not turn into a cause. The comments on the shared text and on Causes have to mention the warning too, because they currently describe only the code and the fault.

@@ -11,8 +11,8 @@
 public sealed record DocumentOpenOutcome(IModelDoc2 Document, int LoadErrors, int LoadWarnings, Exception Fault, bool OpenedReadOnly)
 {
     /// <summary>
-    /// The sharing-violation text is shared by the code table and the fault check, so Distinct can
-    /// merge the two.
+    /// The sharing-violation text is shared by the code table and the warning and fault checks, so
+    /// Distinct can merge them.
     /// </summary>
     private const string SharingViolation = "another SolidWorks session or another program has the file open";
     private const string MarkedReadOnly = "the file is marked read-only on disk";
@@ -34,16 +34,22 @@
         (0x20000, "the file is protected by a document-rights system"),
     ];
 
+    // Every bit the table has a sentence for. Declared after the table, which it is computed from.
+    private static readonly int NamedErrorBits =
+        ErrorCauses.Aggregate(0, (bits, entry) => bits | entry.bit);
+
     // The sentence the transport keeps for a document that would not come back.
     public string FailureMessage(string path)
     {
         var causes = Causes();
-        // With no named bit and no recognised fault, the raw code is kept in the message so an
-        // unnamed bit is still visible.
+        // The raw code is kept in the message when no cause is known, and also beside known causes
+        // when it carries a bit the table does not name, so an unnamed bit is always visible.
+        var hasUnnamedBit = (LoadErrors & ~NamedErrorBits) != 0;
+        var details = Details(includeCode: causes.Count == 0 || hasUnnamedBit);
         return causes.Count == 0
-            ? $"SolidWorks failed to open '{path}' and reported no cause (load error code {LoadErrors}). The file " +
+            ? $"SolidWorks failed to open '{path}' and reported no cause{details}. The file " +
               "may be corrupt, open elsewhere, or saved by a newer SolidWorks version than this one."
-            : $"SolidWorks could not open '{path}': {string.Join("; ", causes)}.";
+            : $"SolidWorks could not open '{path}': {string.Join("; ", causes)}{details}.";
     }
 
     // For a document opened read-only, the notice saying why and that changes cannot be saved; null otherwise.
@@ -60,19 +66,38 @@
     }
 
     // Why the open failed: the named bits the code carries, plus a sharing violation recognised
-    // from the fault SolidWorks threw.
+    // from the load warnings or from the fault SolidWorks threw.
     private IReadOnlyList<string> Causes()
     {
         var causes = ErrorCauses
             .Where(entry => (LoadErrors & entry.bit) != 0)
             .Select(entry => entry.cause)
             .ToList();
-        // The fault is recognised as a sharing violation even when no code bit says so, e.g. an
-        // exception with LoadErrors 0.
-        if (Fault is not null && Win32IoFailure.IsSharingViolation(Fault))
+        // A sharing violation is recognised even when no error bit says so, e.g. an exception with
+        // LoadErrors 0, or a failed open that reports it only as a warning. The read-only warning is
+        // not taken as a cause: a read-only file can still be opened.
+        if (FaultIsSharingViolation || HasWarning(swFileLoadWarning_e.swFileLoadWarning_SharingViolation))
             causes.Add(SharingViolation);
         return causes.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    // The parenthesis holding what the causes leave unexplained: the raw code when asked for, and a
+    // fault that is not already named as a sharing violation. Empty when there is neither.
+    private string Details(bool includeCode)
+    {
+        var details = new List<string>();
+        if (includeCode)
+            details.Add($"load error code {LoadErrors}");
+        if (Fault is not null && !FaultIsSharingViolation)
+        {
+            // The sentence around the parenthesis brings its own full stop.
+            var message = Fault.Message.Trim().TrimEnd('.');
+            details.Add($"the open threw {Fault.GetType().Name}: {message}");
+        }
+        return details.Count == 0 ? "" : $" ({string.Join("; ", details)})";
+    }
+
+    private bool FaultIsSharingViolation => Fault is not null && Win32IoFailure.IsSharingViolation(Fault);
 
     private bool HasWarning(swFileLoadWarning_e warning) => (LoadWarnings & (int)warning) != 0;
 
